A struct handed to the constant aggregate's SetValue has no working way to mark a component as optional. A nullable property, the natural way to say "this one may be absent", fails with a NullReferenceException when it is null, and a nullable number or enum is rejected even when it holds a value. Callers therefore have to write every component or keep a separate struct for each combination. Nullable properties should be accepted: written normally when set, left out when null, also inside nested structs. A value that leaves nothing to assign should be refused clearly, with the current value kept.

SetValue(object) turns a struct into an Aggregate by walking its settable properties in NewAggregat. Each property goes down one of three branches: primitives, strings and enums become constants through ConstantFactory, other value types are converted recursively, and everything else raises NotSupportedException. There is no branch for a property whose value may be missing, so every settable property that isn't annotated as ignored has to end up as a component.

The natural way to express a missing value on a struct is a nullable property, and the present branches misread it. The type of a double? property is Nullable<double>, for which IsPrimitive and IsEnum are both false, and which is not string either. It is a value type, though, and it differs from sourceType, so it lands in the nested struct branch as if it were a small aggregate of its own.

What happens next depends on the value. Reflection hands back a null reference for an empty nullable, and NewAggregat starts with newValue.GetType(), so the caller gets a NullReferenceException. For a filled one, reflection boxes the inner value, so NewAggregat receives a plain double and rejects it because IsPrimitive is true. A nullable enum is rejected by the IsEnum test in the same way. Only a filled nullable struct gets through, because its boxed value really is a struct.

Take a struct Offset with a double X and a double? A. With X = 10 and A = null, X is converted, then A causes the NullReferenceException and nothing is assigned. With X = 10 and A = 90, the boxed 90 is refused as a primitive. So under the present code A is unusable whatever it holds. What I want is an aggregate with only X in the first case, and one with both X and A in the second.

The fix belongs at the point where the property type is classified. Nullable.GetUnderlyingType gives double for double? and null for a type that isn't nullable. If there is an underlying type and the value is null, the property is skipped. Otherwise propertyType becomes the underlying type and the existing branches do their work unchanged. The value itself needs no unwrapping, since reflection already boxes it as the inner type.

I considered relying on the ignore annotation that the loop already honours. It doesn't answer this need, because an attribute is fixed on the type and drops the property for every value, whereas the decision here has to follow the instance. Treating zero as "absent" is worse still: 0 is a perfectly good coordinate, and structs that write zeros today would silently lose components.

I also considered keeping the old component when the new one is null, which would turn the method into a partial update. The method replaces the whole aggregate, and its own comment says so. Merging would make null mean "unchanged" instead of "absent", and then no caller could ever remove a component through this method. I keep the replacement rule and spell out in that comment that optional components left null are lost too.

Skipping opens a case that barely existed before: every optional component can be null, which leaves nothing to write. An aggregate without components is not a usable KRL value, so assigning it quietly would only move the failure into the generated program. NewAggregat returns null for this, and SetValue throws an ArgumentException before Value is touched. For an Offset-like struct with only nullable properties, all null, the message reads "Invalid value of type Offset! At least one of its optional components must be set!".

A nested struct needs a gentler rule. If a struct contains an inner struct whose optional components are all null, that is exactly what a default inner value looks like, and raising an error there would force callers to fill in something they don't care about. The parent therefore leaves that component out and counts it as omitted. If this empties the parent as well, the null travels upwards and the top level refuses the value.

There is one distinction I have to be careful with. A struct with no settable property at all gives an empty Aggregate today, and I don't want to alter that as a side effect. That is why I track two facts, whether anything was added and whether anything was left out. Null comes back only when something was omitted and nothing was added, so the struct without settable properties still yields its empty aggregate.

Since SetValue now throws on null straight after building, the newAggregat != null part of the type comparison can never be false, and I drop it. The rest of the condition stays. One point still has to be checked: the type of an aggregate is probably derived from its component names. If so, a value with components left out may be recognised as a different or unknown type, and a different known type is still refused when the current value has one. That is the existing rule applied to a smaller set of components, and I don't loosen it here.

A few types deserve a word. A null string is not a nullable value type, so it still goes to the factory as it does now. A float? that is null is left out, while a filled one reaches the factory and fails there, just as a plain float does. A property typed as the nullable form of its own struct is left out when null, and raises NotSupportedException when filled, because after unwrapping it equals sourceType.

Existing callers should notice nothing. Elsewhere in the program a ConstantAggregate is mostly constructed from a finished Aggregate, and that route does not run through this conversion. Structs without nullable properties take the same branches as before, in the same order. Where nullable properties are involved, what changes are cases that fail today, plus the documentation, which should say that nullable means optional and show a short example.

Tests should pin both Offset cases by comparing the ToKrl output with that of a hand-built aggregate. They should also cover a nullable enum and a nullable struct, each filled and null, and a nested struct with everything unset, which must disappear from its parent. For the refused value, the test should assert the ArgumentException and also that Value is still the aggregate from before. A struct without settable properties should keep its present result, and a value with components left out, assigned over an aggregate of known type, would settle the open question about type recognition.

@@ -40,7 +40,29 @@
         ///     Sets the <see cref="Constant.GetValue">Value</see> of the constant.
         ///     <paramref name="newValue"/> must be of type ValueType.
         /// </summary>
+        /// <remarks>
+        ///     A property of a nullable type, such as <c>double?</c> or a nullable struct, is an optional
+        ///     component: it is left out of the aggregate while it is <c>null</c> and is written like a
+        ///     property of the underlying type otherwise. A nested struct whose optional components are all
+        ///     unset, so that none remains, is left out as well.
+        /// </remarks>
+        /// <example>
+        ///     <code>
+        /// public struct Offset
+        /// {
+        ///     public double X { get; set; }
+        ///     public double? A { get; set; }
+        /// }
+        ///
+        /// // Only X is written, A is left out.
+        /// constant.SetValue(new Offset { X = 10 });
+        ///     </code>
+        /// </example>
         /// <param name="newValue">The value that is to be assigned to the Value.</param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="newValue" /> isn't a struct, doesn't match the type of the current aggregate or
+        ///     leaves nothing to assign because none of its optional components is set.
+        /// </exception>
         public override void SetValue(object newValue)
         {
             // newValue is dereferenced before any check, so a null argument fails here instead of
@@ -66,12 +88,19 @@
             // The new aggregate is built first, so an unsupported source type throws before the
             // type comparison and before Value changes.
             var newAggregat = NewAggregat(newValue);
+            if (newAggregat == null)
+            {
+                // An aggregate without any component is not a usable KRL value, so the current one
+                // is kept.
+                throw new ArgumentException(
+                    $"Invalid value of type {elementName}! At least one of its optional components must be set!", "newValue");
+            }
+
             // The type check only applies when both the current and the new aggregate have a known
             // type; otherwise any shape is accepted and replaces the old one.
             if(Value != null && 
                 Value.Type != null && 
                                 !Value.Type.IsUnknown() &&
-                newAggregat != null &&
                 newAggregat.Type != null &&
                 !newAggregat.Type.IsUnknown())
             {
@@ -85,7 +114,8 @@
                 }
             }
             // The whole aggregate is replaced, not merged, so components absent from newValue are
-            // lost.
+            // lost. This includes optional components that are null: they are not taken over from
+            // the old aggregate.
             Value = newAggregat;
         }
 
@@ -111,12 +141,16 @@
         ///     Creates an <see cref="Aggregate" /> based on the <paramref name="newValue" />.
         /// </summary>
         /// <param name="newValue">The source.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The aggregate, or <c>null</c> if optional components were left out and no component remains.
+        ///     A source without any settable property yields an empty aggregate.
+        /// </returns>
         private static Aggregate NewAggregat(
             object newValue)
         {
             // Only user structs are accepted: reference types, primitives such as int and enums
-            // are rejected, which also stops recursion on a null or class member.
+            // are rejected. Nullable members that are null never get here, the loop below leaves
+            // them out.
             var sourceType = newValue.GetType();
             if (!sourceType.IsValueType || sourceType.IsPrimitive || sourceType.IsEnum)
             {
@@ -128,6 +162,10 @@
             // properties and fields are never written out.
             var sourceProperties = sourceType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             var aggregate = new Aggregate();
+            // Both facts are needed to tell a struct whose optional components are all unset from
+            // one that has no settable property in the first place.
+            var hasComponent = false;
+            var hasOmittedComponent = false;
             foreach (var sourceProperty in sourceProperties.Where(info => info.CanWrite))
             {
                 // skip property if it is annotated as ignored
@@ -153,7 +191,17 @@
                     }
                 }
 
-                var propertyType = sourceProperty.PropertyType;
+                // A nullable property is an optional component, null means that it is left out.
+                var underlyingType = Nullable.GetUnderlyingType(sourceProperty.PropertyType);
+                if (underlyingType != null && sourceProperty.GetValue(newValue, null) == null)
+                {
+                    hasOmittedComponent = true;
+                    continue;
+                }
+
+                // A nullable property that is set is handled like one of its underlying type.
+                // Reflection already boxes the value as that type, so only the type is unwrapped.
+                var propertyType = underlyingType ?? sourceProperty.PropertyType;
                 // Primitives, strings and enums become leaf constants through the factory, which
                 // throws for primitives it does not map, such as long or float.
                 if (propertyType.IsPrimitive || propertyType == typeof (string) || propertyType.IsEnum)
@@ -162,13 +210,21 @@
                     var constant = ConstantFactory.CreateConstant(sourceProperty.GetValue(newValue, null));
 
                     aggregate.AddAggregateComponent(elementName, constant);
+                    hasComponent = true;
                 }
                 else if (propertyType.IsValueType && propertyType != sourceType)
                 {
                     // add handle of struct as aggregate component
                     var childAggregate = NewAggregat(sourceProperty.GetValue(newValue, null));
+                    if (childAggregate == null)
+                    {
+                        // nothing is set in the nested struct, so leave it out as a whole
+                        hasOmittedComponent = true;
+                        continue;
+                    }
 
                     aggregate.AddAggregateComponent(elementName, childAggregate);
+                    hasComponent = true;
                 }
                 else
                 {
@@ -177,6 +233,11 @@
                     throw new NotSupportedException("The type is not supported");
                 }
             }
+            if (hasOmittedComponent && !hasComponent)
+            {
+                // everything was optional and unset, the caller decides what that means
+                return null;
+            }
             return aggregate;
         }
     }
